Sections whose values run over several lines are really tables: each value line is one row under the same column titles. The summary keeps every value, but lookup by section and title only ever returns the first one, so the second and later rows of a table cannot be read at all. Callers need to ask how many rows a section has, read a given title in a given row, get all values of a title in row order, and list a section's titles. The existing first-value lookup must keep returning what it returns now.

ReadSection gathers the starred title lines after a section marker and then every following line up to the first empty one as value lines. Each value line is tokenised separately into its own list of SizValue, so sectionData arrives at SyncDataToHead as one list per line. At that point the line structure is still there. SyncDataToHead, however, walks both loops and puts every titled value into the single flat Values list with only Section and Header set. Once there, the line each value came from is gone.

GetValue then takes the first value whose Section and Header match. For a section with one value line this is all that is needed. For a section with several value lines every line produces a value under the same title, and all but the first are stored but can never be reached, because nothing in SizValue tells them apart. That is the gap: the values are read and kept, yet the summary offers no way to get at them.

A small example makes it concrete. Take section 3 with the title line "*  NAME   LOAD" and two value lines "   A      10" and "   B      20". The title tokens are "*" at 0..1, "NAME" at 3..7 and "LOAD" at 10..14. In the first value line "A" sits at 3..4 with middle 3, which falls in NAME's span, and "10" sits at 10..12 with middle 11, which falls in LOAD's span. The second line maps the same way. Today GetValue(3, "LOAD") gives "10", and there is no call that yields "20".

The fix I want is to record the row on each value while the line structure is still known, in SyncDataToHead, and to build the new lookups on that. SizValue gets a Row property. It is a public class with settable properties, so adding one more property breaks nobody, and a SizValue created by hand simply has row 0.

Which number does a row get? The obvious choice is the index of the line in sectionData, but it does not fit how the method treats values without a title. A value that matches no title and ends at or past the rightmost title end is not stored at all; its text is appended with a space to the last stored value. A line made only of such overflow is really part of the line before it. A line of only spaces is another case: it is not empty, so ReadSection takes it as a value line, but it yields no tokens. If rows were plain line indexes, both cases would leave holes in the numbering, and a row count would include rows that hold nothing. So I count a row only when the line stored at least one titled value. A flag is set whenever a value goes into Values, and the row counter moves on after the line only if the flag is set. Appended overflow never sets it, so such text stays with the row of the value it joins, which is also where a reader of the table expects it.

The second question is where numbering starts. Read keeps calling Find and ReadSection into the same summary, so one section number can occur twice in a file, and both occurrences add to Values. If every call to SyncDataToHead began at row 0, the two occurrences would collide on the same row numbers and GetRow would mix them. I start each call at the next free row for that section, which is one past the highest Row already stored for it, or 0 when there is none. A repeated section therefore simply continues the table. A small private helper computes this, and the public row count uses the same helper. Because rows are only ever handed out in steps of one from that start, one past the highest row is also the number of rows.

For reading, I add a GetValue overload that takes a row as well as section and header. It returns an empty string when nothing matches, the same way the existing method does, so callers can treat both alike. GetValues returns every value of a title in the section in row order. I sort with OrderBy on Row, which is stable, so two values under the same title in one row keep the order in which they were stored. A row that has no value under that title is skipped rather than filled with an empty string. Padding would suggest a one-to-one match with rows that breaks as soon as a title holds two values in one row, and callers that need positions can use the row overload together with the row count. GetHeaders lists a section's titles in first-seen order. I build it with a plain loop and Contains, not Distinct, so the order does not depend on how Distinct happens to work. GetRow gives one row as a dictionary from title to value, keeping the first value when a title repeats within the row, and it returns an empty dictionary for a row that does not exist.

The existing GetValue(section, header) stays as it is. Values are appended in the same order as before, and the new Row property does not change that order, so it still returns the same first value. For a repeated section that is still the one from the earlier occurrence, which now also has the lower row. I only add to its comment that this is the value of the lowest row that has one. The exceptions and their messages in SyncDataToHead stay word for word, and so do the matching in FindHeaderForValue and ValuePastHeaders.

With the example above, the new lines give GetRowCount(3) = 2, GetValue(3, "LOAD", 1) = "20", GetValues(3, "LOAD") = ["10", "20"], GetRow(3, 0) = {NAME: "A", LOAD: "10"}, and GetHeaders(3) = ["NAME", "LOAD"]. GetValue(3, "LOAD") is still "10". If a third value line held only "           extra" starting at column 11 (middle 13), LOAD's span would cover it and it would become row 2. If instead it held only a token starting at column 16, no title would cover it. It would end past 14, so it would be appended to "20" as "20 ..." and the row count would stay 2.

One thing stays as it was: if the very first value of a section has no title but lies past the headers, it is appended to the last value of the previous section, because LastOrDefault looks at the whole list. Changing that would alter what callers read today, and it is unrelated to rows, so I leave it.

The comments need to follow. The header comment at the top of the file should say that value lines are numbered as rows and that lookup can also be by row. The ReadSection summary should note that each value line stays a separate list that becomes a row. The Read summary should note that a repeated section number continues its rows. The SyncDataToHead summary should state the row rule, including that lines contributing only overflow text do not start a row.

A test should feed a section with two or three value lines under the same titles and check the row count, the value of each title per row, GetValues order, and that the old GetValue still returns the first row. A second case should repeat the same section number later in the file and check that its lines are numbered after the first block. A third case should have a value line made only of text past the last title end and check that it neither starts a row nor shifts later row numbers.

@@ -3,8 +3,9 @@
  * lines after them carry values, and files each value under the title text that sits above it.
  * Read finds each section marker. ReadSection splits the section's title lines and value lines
  * into tokens that keep their column spans. DesCtrlSummary.SyncDataToHead matches those spans and
- * appends the results to one shared Values list, which GetValue then searches by section number
- * and header.
+ * appends the results to one shared Values list, numbering the value lines of each section as
+ * rows, so that a table with several lines can be read row by row. GetValue then searches by
+ * section number and header, and optionally by row.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 		/// <summary>
 		/// A marker line holds an asterisk, a number in parentheses and later a colon, e.g. "*( 3)
 		/// ...:". Find's result is converted to the section number. The loop stops once Find
-		/// returns null, so sections are read in file order into the same summary.
+		/// returns null, so sections are read in file order into the same summary. A section number
+		/// that appears again continues the rows of its earlier occurrence.
 		/// </summary>
 		public static void Read(StreamReader r, DesCtrlSummary summary) {
 			const string startPattern = @"\*\(\s*(?<Value>\d+)\).*:";
@@ -61,7 +63,8 @@
 		/// <summary>
 		/// Title lines are the starred lines right after the marker, and values run until the first
 		/// empty line. Each token keeps its start and end column so that values can be lined up
-		/// with titles.
+		/// with titles. Each value line stays its own list, which later becomes one row of the
+		/// section.
 		/// </summary>
 		private static void ReadSection(int section, StreamReader r, DesCtrlSummary summary) {
             var headerLines = new List<string>();
@@ -213,9 +216,14 @@
         /// and each match is prepended, so "DESIGN" over "LOAD" gives "DESIGN LOAD". A value with
         /// no title is joined with a space onto the last stored value when it ends at or right of
         /// the rightmost title end. Otherwise ArgumentNullException is thrown.
+        /// Every value line that stores at least one titled value is one row, numbered from zero
+        /// and following any rows the section already has. A line whose values are all joined onto
+        /// earlier values, or that holds no values, does not start a row.
         /// </summary>
         public void SyncDataToHead(int section, List<List<SizHead>> sectionHeads, List<List<SizValue>> sectionData) {
+            var row = NextRow(section);
             foreach (var data in sectionData) {
+                var stored = false;
                 foreach (var value in data) {
 					var header = string.Empty;
                     for (var i = sectionHeads.Count - 1; i >= 0; i--) {
@@ -229,7 +237,9 @@
                     if (!string.IsNullOrEmpty(header)) {
 						value.Section = section;
 						value.Header = header;
+						value.Row = row;
 						Values.Add(value);
+						stored = true;
 					} else {
 						if (ValuePastHeaders(value, sectionHeads)) {
 							var lastValue = Values.LastOrDefault();
@@ -243,7 +253,21 @@
 						}
 					}
 				}
-            }
+
+                if (stored) {
+                    row++;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Row that the next value line of a section gets: one past the highest row stored for the
+        /// section, or zero when it has none yet.
+        /// </summary>
+        int NextRow(int section) {
+            var stored = Values.Where(x => x.Section == section).ToList();
+            return stored.Count == 0 ? 0 : stored.Max(x => x.Row) + 1;
         }
 
         bool ValuePastHeaders(SizValue value, List<List<SizHead>> sectionHeads) {
@@ -258,11 +282,71 @@
         }
 
         /// <summary>
-        /// Returns the first value stored for that section and header, or an empty string.
+        /// Returns the first value stored for that section and header, or an empty string. This is
+        /// the value of the lowest row that has one.
         /// </summary>
         public string GetValue(int section, string header) {
             var data = Values.Where(x => x.Section == section && x.Header == header).FirstOrDefault();
             return data == null ? string.Empty : data.Value;
+        }
+
+
+        /// <summary>
+        /// Returns the value stored for that section and header in the given row, counted from
+        /// zero, or an empty string when that row has no such value.
+        /// </summary>
+        public string GetValue(int section, string header, int row) {
+            var data = Values.Where(x => x.Section == section && x.Header == header && x.Row == row).FirstOrDefault();
+            return data == null ? string.Empty : data.Value;
+        }
+
+
+        /// <summary>
+        /// Returns every value stored for that section and header, in row order. A row without
+        /// such a value is skipped rather than given an empty string.
+        /// </summary>
+        public List<string> GetValues(int section, string header) {
+            return Values.Where(x => x.Section == section && x.Header == header)
+                .OrderBy(x => x.Row)
+                .Select(x => x.Value)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Number of rows stored for a section, or zero for a section that was not read.
+        /// </summary>
+        public int GetRowCount(int section) {
+            return NextRow(section);
+        }
+
+
+        /// <summary>
+        /// Titles used in a section, in the order they first appear.
+        /// </summary>
+        public List<string> GetHeaders(int section) {
+            var headers = new List<string>();
+            foreach (var value in Values.Where(x => x.Section == section)) {
+                if (!headers.Contains(value.Header)) {
+                    headers.Add(value.Header);
+                }
+            }
+            return headers;
+        }
+
+
+        /// <summary>
+        /// One row of a section as title to value. When a title occurs twice in the row, the first
+        /// value is kept. A row that does not exist gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, string> GetRow(int section, int row) {
+            var result = new Dictionary<string, string>();
+            foreach (var value in Values.Where(x => x.Section == section && x.Row == row)) {
+                if (!result.ContainsKey(value.Header)) {
+                    result.Add(value.Header, value.Value);
+                }
+            }
+            return result;
         }
 
 
@@ -294,6 +378,7 @@
         public int End { get; set; }
         public string Header { get; set; }
         public int Section { get; set; }
+        public int Row { get; set; }
 
         public SizValue() {
         }
